The tunnel settings are hard to tune from the inspector. Only the last three fields have tooltips, and they do not say what their numbers mean or which values make sense. The two level fields show up as plain editable values, although the game overwrites them when a level starts. Changing the visible tunnel length while playing also leaves the fog where Start put it, so new blocks either pop in unfogged or vanish into solid fog. The inspector should explain and group these fields and give them sensible ranges. A length change during play should refit the fog at once.

The component has five serialized public fields. LocalLevelIndex and LocalTargetLevelPanel sit at the top with no attribute at all. Awake overwrites the panel with the first entry of Constants.level_panels, and StartGame overwrites both from its arguments. Anyone who types into them in the inspector changes nothing lasting, and nothing on screen says so. tunnelLength, bendFreq and bendAmp have one-line tooltips. Those tooltips do not say that tunnelLength is also the fog end and the generation horizon. They do not say how bendFreq relates to bend spacing, or what a value of zero does.

The fog is the more concrete gap. Start sets fogStartDistance to 0.7 of tunnelLength and fogEndDistance to tunnelLength, and nothing touches those again. Update reads tunnelLength every frame in its generation loop. The bend values also go to the shaders every frame, so live tweaks to bendAmp and bendFreq already show. A live tweak to tunnelLength only half shows. Take the default 500, which gives fog from 350 to 500. Shrink it to 300 during play: blocks now appear at 300, where there is no fog yet, so they visibly pop in. Grow it to 800: blocks are generated out to 800, but everything past 500 is solid fog, so the extra length is wasted. After the change, the same edits give fog from 210 to 300 and from 560 to 800, matching where blocks appear.

To fix that, I move the three RenderSettings lines out of Start into a small ApplyFog method. Start calls ApplyFog, and the OnValidate message calls it too. The editor sends OnValidate whenever a serialized value changes in the inspector. I guard that call with Application.isPlaying. OnValidate also runs in edit mode when the scene loads or a field is touched. Setting RenderSettings there would silently switch fog on and rewrite the scene's lighting settings while someone is only editing, which is not what this component should own. In play mode the fog belongs to this script anyway, because Start already forces it on. The comment that explained the 350/500 split moves with the lines into the method's summary, so it stays true.

I considered recomputing the fog every frame in Update next to the shader globals, since that is where the other live values are pushed. That writes RenderSettings each frame for a value that almost never changes. OnValidate fires exactly when the value changes in the inspector, so it is the narrower hook.

For presentation, the level fields get a "Current level" header and tooltips stating that StartGame sets them and that the panel starts on the first one. The three tunnel fields get a "Tunnel shape" header, fuller tooltips and Range sliders. The ranges need to cover the default values with room to spare and keep out values that break the tunnel. A tunnelLength near zero or below stops generation from running ahead of the camera, so its slider starts at 50 and runs to 2000. bendFreq runs from 0 to 1 around its default of 0.1, and bendAmp from 0 to 50 around its default of 10. At zero either one gives a straight tunnel. With bendFreq at 0, CalcOffset always returns bendAmp times (1, 0, 0), and PositionInTunnel subtracts the same CameraOffset again, so every offset cancels.

Range only shapes the inspector control. The serialized value is probably left alone until someone drags the slider. A scene that stores a value outside these bounds therefore still loads with that value. No default changes: 500, 0.1 and 10 stay as they are. All field names stay, so GameManager, LevelSection and the rest keep reading TotalDistance, BendAmplitude and CameraOffset unchanged.

Edge cases: OnValidate can fire in play mode before Start has run. ApplyFog only reads tunnelLength and writes RenderSettings, so it does not depend on the section arrays or on the registered instance. Editing LocalLevelIndex during play also triggers OnValidate. That just reapplies the same fog values, which is harmless. OnDestroy still resets only the shader globals and leaves the fog alone, as before.

A play-mode test should start a level and read RenderSettings.fogStartDistance and fogEndDistance, expecting 350 and 500 with the default length. It should then set tunnelLength to 800 and invoke OnValidate, expecting 560 and 800. An edit-mode check should confirm that OnValidate leaves RenderSettings.fog untouched.

@@ -16,7 +16,10 @@
 	/// </summary>
 	public class LevelManager : MonoBehaviour {
 
+		[Header("Current level")]
+		[Tooltip("Index of the level within its panel. Set by StartGame when a level begins")]
 		public int LocalLevelIndex;
+		[Tooltip("Level panel the tunnel draws its sections from. Starts on the first panel and is set by StartGame when a level begins")]
 		public string LocalTargetLevelPanel;
 
 		/// <summary>
@@ -42,12 +45,16 @@
 		public float TunnelLength { get { return tunnelLength; } }
 		public Vector3 CameraOffset { get { return cameraOffset; } }
 
-		[Tooltip("Visible length of the tunnel")]
+		[Header("Tunnel shape")]
+		[Tooltip("Visible length of the tunnel ahead of the camera. Blocks are generated up to this distance, the fog starts at 70% of it and is complete at it")]
+		[Range(50f, 2000f)]
 		public float tunnelLength = 500f;
 
-		[Tooltip("How 'bendy' is the tunnel")]
+		[Tooltip("How 'bendy' is the tunnel: higher values bring the bends closer together, 0 keeps the tunnel straight")]
+		[Range(0f, 1f)]
 		public float bendFreq = 0.1f;
-		[Tooltip("How large are the bends in the tunnel")]
+		[Tooltip("How large are the bends in the tunnel, in world units; 0 keeps the tunnel straight")]
+		[Range(0f, 50f)]
 		public float bendAmp = 10f;
 
 		/// <summary>
@@ -91,13 +98,30 @@
 				BonusLevelSections [i].Initialise ();
 			}
 
-			// With the default tunnelLength of 500 the fog starts at 350 and is complete at 500,
-			// the distance at which new blocks appear.
+			ApplyFog ();
+
+			enableGeneration = true;
+		}
+
+		/// <summary>
+		/// Fits the fog to tunnelLength. With the default tunnelLength of 500 the fog starts at 350
+		/// and is complete at 500, the distance at which new blocks appear.
+		/// </summary>
+		void ApplyFog () {
 			RenderSettings.fogStartDistance = 0.7f * tunnelLength;
 			RenderSettings.fogEndDistance = tunnelLength;
 			RenderSettings.fog = true;
-
-			enableGeneration = true;
+		}
+
+		/// <summary>
+		/// Called by the editor when a value changes in the inspector. While playing, the fog is
+		/// refitted so a new tunnelLength shows at once; the bend values already reach the shaders
+		/// every frame. Outside play mode the scene's fog settings are left alone.
+		/// </summary>
+		void OnValidate () {
+			if (Application.isPlaying) {
+				ApplyFog ();
+			}
 		}
 
 		void OnDestroy () {
